The row control parses camera config text by hand in two separate places. The brand handler finds "ProdNbr" and then the next quoted value. The timer tick repeats the same marker-then-quote scan for the resolution list, using its own index variables and a hard-coded offset of 5. It also cleans every resolution entry inline, in the middle of a tick that already does many other jobs. Please unify this parsing so both lookups share one scanning rule and the tick reads more simply. What gets parsed, and the results, must stay exactly as they are today.

Today the brand lookup and the resolution lookup each walk a string with IndexOf and Substring. In onDownloadBrand, p is the position of "ProdNbr", then the next quote from p, then q is the quote after that. The label takes the text between the two quotes, and each step is guarded by a test against greater than zero. In timer1_Tick, enumIndex is the position of "Resolution", then of "enum:" after it, then quoteIndex is the next quote from enumIndex + 1. The text from enumIndex + 5 up to that quote becomes Resolution. Both are the same operation: find a marker, find an opening token after it, and take everything up to the next quote.

That duplication has a cost. The 5 in the tick is the length of "enum:" written out as a literal, and the 1 in the brand handler is the length of a quote. Nothing ties either number to its token. The tick also needs two extra locals, Resolution and quoteIndex, declared well above where they are used, only to feed this scan. I want one private static helper that takes the content, the marker and the opening token, uses the token's length instead of literal offsets, and returns an empty string when any step fails. The brand handler then becomes one assignment, and the tick gets Resolution from one call at the point where it is needed.

The second piece of inline parsing is the per-entry cleanup inside the resolution loop. It removes spaces, finds the last 'x', and trims away everything outside the digit runs on either side. That is about twenty lines of pure string logic, with its own explanatory comment, inside the timer handler. It reads no control state at all. I am moving it into a second private static method that takes one entry and returns the cleaned text. The loop in the tick keeps its own job: dropping empty entries and duplicates, and filling allowedRes. The comment goes with the logic into the method's doc, and the remark that empty results are skipped now refers to the caller.

I keep the greater-than-zero tests instead of switching to the usual not-minus-one checks. With the current code, a marker found at index 0 counts as missing. Changing that would change which files yield a brand or a list, and this is only a cleanup. I keep the same string overloads of IndexOf, so the comparison rules do not change either.

There is one small difference in the resolution path, and I checked it. The old code searches for the closing quote starting at enumIndex + 1. The helper starts at the opening position plus the length of "enum:". The four characters it skips are "num:", which contain no quote, so the quote it finds is the same. For the brand the opening token is a single quote, so the search starts at p + 1 exactly as before, and the substring bounds p + 1 and q - p - 1 come out the same.

Take a reply containing x ProdNbr="P1344". Today p lands on the 'P' of ProdNbr, then on the opening quote, q on the closing quote, and the label becomes P1344. The helper runs the same three lookups with an opening length of 1 and also returns P1344. If the reply has no ProdNbr, the old code leaves the label as the empty string it was just cleared to, and the new assignment sets it to the empty string the helper returns. The label ends the same in both cases, so cameraExists stays false and a later tick asks again.

Now take image settings text whose Resolution line carries enum:4CIF 704x576,640x480a,auto followed by a quote. Before and after, Resolution is "4CIF 704x576,640x480a,auto". The entries normalise to "704x576", "640x480" and "". For "auto" there is no 'x', so x is -1. The forward loop cuts at the first non-digit, index 0, and leaves nothing, and the caller drops the empty result. allowedRes ends as two items, and the combo box gets them as it does today. If the download failed and FileContent is still empty, the helper returns an empty string. Splitting it gives one empty entry, which normalises to empty and is dropped, so the list stays empty as before.

Nothing visible to callers moves. Ip, the constructor, SaveXmlAttributes and the public properties are untouched. The helpers are private static, so nothing outside the class can see them, and the main form that creates these rows is unaffected. onDownloadBrand still clears the label first and still returns early on e.Error, so the retry behaviour described in its doc comment remains true. That doc still describes the result correctly. The comment above the resolution scan needs only a small rewording, because Resolution is now assigned directly rather than left at its initial value.

A test should pin the edge cases that the old offsets handled implicitly. A marker at index 0 should yield nothing. A missing closing quote should yield nothing. An opening token longer than one character should start the value right after the token. On the normalisation side, "4CIF 704x576", "640x480a", "auto" and an entry with interior spaces such as "1 280x720" should give "704x576", "640x480", "" and "1280x720". Since both methods are private, such checks probably have to go through reflection, or through a row whose brand handler is fed a canned reply.

I considered folding the whole resolution block, including the de-duplication loop, into one list-returning method. That would move the combo box's fill condition further from the state it checks, and it would grow the change without removing any more duplication. Sharing the quote scan between the two places and pulling the per-entry cleanup out of the tick is enough to remove the duplicated scan and the bare offsets, and it shrinks the timer handler.

@@ -246,6 +246,49 @@
 			cbShow.Checked = amcForm.Visible;
 		}
 
+		/// <summary>
+		/// Finds Marker, then Open after it, and returns the text from just after Open up to the
+		/// next quote: Marker "ProdNbr" with Open "\"" turns ProdNbr="ABC" into "ABC". A missing
+		/// part, or one found only at index 0, gives an empty string.
+		/// </summary>
+		private static string QuotedValueAfter(string FileContent, string Marker, string Open)
+		{
+			int p = FileContent.IndexOf(Marker);
+			int q = 0;
+			if (p > 0) p = FileContent.IndexOf(Open, p);
+			if (p > 0) q = FileContent.IndexOf("\"", p + Open.Length);
+			if (q > 0) return FileContent.Substring(p + Open.Length, q - p - Open.Length);
+			return "";
+		}
+
+		/// <summary>
+		/// Spaces are removed, then the entry is cut to the digit runs around its last 'x':
+		/// "4CIF 704x576" becomes "704x576", and "640x480a" becomes "640x480". Without an 'x',
+		/// only the leading digits stay, so "auto" becomes empty, which the caller skips.
+		/// </summary>
+		private static string NormalizeResolution(string iRes)
+		{
+			string newRes = iRes.Replace(" ", "");
+			int x = newRes.LastIndexOf("x");
+			for (int i = x + 1; i < newRes.Length; i++)
+			{
+				if (!char.IsDigit(newRes[i]))
+				{
+					newRes = newRes.Remove(i, newRes.Length - i);
+					break;
+				}
+			}
+			for (int i = x - 1; i >= 0; i--)
+			{
+				if (!char.IsDigit(newRes[i]))
+				{
+					newRes = newRes.Remove(0, i + 1);
+					break;
+				}
+			}
+			return newRes;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			if (TerminatedComplete) return;
@@ -301,9 +344,7 @@
 			// the lookup runs again.
 			if (!Terminated && cameraExists && cbResolution.Items.Count == 0)
 			{
-				string Resolution = @"";
 				string FileContent = @"";
-				int quoteIndex = 0;
 				if (main.Pw != "" && main.SetupMode)
 				{
 					try
@@ -319,39 +360,14 @@
  
 				// Takes the text from "enum:" after "Resolution" up to the next quote, so
 				// "enum:640x480,320x240\"" yields "640x480,320x240". If a marker is missing,
-				// Resolution stays empty and its single empty entry is dropped below.
-				int enumIndex = FileContent.IndexOf(@"Resolution");
-				if (enumIndex > 0) enumIndex = FileContent.IndexOf(@"enum:", enumIndex);
-				if (enumIndex > 0) quoteIndex = FileContent.IndexOf("\"", enumIndex + 1);
-				if (quoteIndex > 0) Resolution = FileContent.Substring(enumIndex + 5, quoteIndex - enumIndex - 5);
+				// Resolution is empty and its single empty entry is dropped below.
+				string Resolution = QuotedValueAfter(FileContent, @"Resolution", @"enum:");
 				
 				string[] reses = Resolution.Split(',');
 				List<string> allowedRes = new List<string>();
 				foreach (string iRes in reses)
 				{
-					// Spaces are removed, then the entry is cut to the digit runs around its last
-					// 'x': "4CIF 704x576" becomes "704x576", and "640x480a" becomes "640x480".
-					// Without an 'x', only the leading digits stay, so "auto" becomes empty and is
-					// skipped.
-					string newRes = iRes;
-					newRes = newRes.Replace(" ", "");
-					int x = newRes.LastIndexOf("x");
-					for (int i = x + 1; i < newRes.Length; i++)
-					{
-						if (!char.IsDigit(newRes[i]))
-						{
-							newRes = newRes.Remove(i, newRes.Length - i);
-							break;
-						}
-					}
-					for (int i = x - 1; i >= 0; i--)
-					{
-						if (!char.IsDigit(newRes[i]))
-						{
-							newRes = newRes.Remove(0, i + 1);
-							break;
-						}
-					}
+					string newRes = NormalizeResolution(iRes);
 					if (newRes != "" && !allowedRes.Contains(newRes)) allowedRes.Add(newRes);
 				}
 				if (cbResolution.Items.Count == 0 && allowedRes.Count > 0)
@@ -418,12 +434,7 @@
 		{
 			lbBrand.Text = @"";
 			if (e.Error != null) return;
-			string FileContent = e.Result;
-			int p = FileContent.IndexOf(@"ProdNbr");
-			int q = 0;
-			if (p > 0) p = FileContent.IndexOf(@"""", p);
-			if (p > 0) q = FileContent.IndexOf(@"""", p + 1);
-			if (q > 0) lbBrand.Text = FileContent.Substring(p + 1, q - p - 1);
+			lbBrand.Text = QuotedValueAfter(e.Result, @"ProdNbr", @"""");
 		}
 
 		private void cbShow_CheckedChanged(object sender, EventArgs e)
